The hysteresis marker can fall out of sync with its parameter for good. If the stored value is not a number, or a write to the parameter fails, the marker stops following any later change. A Far or Near change that arrives during a write is also lost, leaving the marker at a stale distance.

The marker should recover from all of these. While the stored value is not a finite number it should be hidden without raising an error, and it should return at the right position once the value is usable. Far and Near changes must never be missed.

The marker and its parameter are kept in step by two opposite paths, and the single flag positionChanging keeps them from echoing into each other. Both paths set the flag, do their work and clear it on a later line. That only holds if nothing in between throws, and both paths contain calls that can.

On the path from parameter to position, the flag goes up and then double.Parse runs on whatever ReadParameter returns. The comment there already admits that a non-numeric string throws inside the dispatcher callback. What it does not say is that the flag then stays true. After that, the callback fails its own guard, the ParameterChanged handler refuses to queue anything, and OnPositionChanged refuses to write. One bad value therefore disables both directions for the lifetime of the object.

An example makes it concrete. Take a Far marker with its associated marker at 100 and a stored value of "abc". Today the parse throws, the flag stays set, and the visibility update that follows the release is never reached. When the parameter is later corrected to "5", the handler sees the flag and ignores the event, so the marker never moves to 105. What I want is for "abc" to leave the position alone, hide the marker and free the flag, so that "5" then puts it at 105.

The write path has the same weakness. If WriteParameter throws, the release after it is skipped and the marker is just as stuck. I don't want to swallow that exception, because whoever moved the marker may need to know the write failed. I only want the flag released on the way out, so a try/finally is right and a catch is not.

The second problem is quieter. While the flag is up, the handler drops every event, including changes to Far, Near, Far2 and Near2. Ignoring this marker's own parameter is correct, since that event is the echo of the write in progress. A Far or Near change is not an echo: it means the reference the position is measured from may have moved, and nothing asks for that resync again later.

Suppose the Far marker is moved from 105 to 107 with its associated marker at 100, so "7" is being written, and Far becomes 110 before the write returns. Today that event is discarded and the marker can stay at 107, which is below its reference, although the stored hysteresis is 7. With the request kept, the resync computes 7 + 110 and the marker lands on 117.

So the handler needs to tell the two sources apart. Associated parameters always request a resync; the marker's own parameter does so only when no sync is running. The dispatcher callback then has two situations to handle. If the sync has ended by the time it runs, it simply proceeds. If it finds the flag still up, which takes a nested message loop or an inline call, it must remember the request instead of dropping it. A boolean is enough for that, because several missed requests collapse into one recomputation from current values.

I put the set, release and replay into one helper, RunSync, which takes the work as an Action. Repeating a try/finally in both paths would work too, but the replay has to happen at the end of either one, and having two copies of that rule is how one of them gets forgotten. The order inside the finally matters: the flag and the pending mark are cleared before the resync is requested, so a dispatcher helper that happened to run inline would not find the flag still up.

I considered whether the replay could loop. It goes only from parameter to position, and the assignments it makes happen under the flag, so OnPositionChanged writes nothing. Without a write there is no new parameter event caused by the replay itself, so I expect it to settle after one pass. The one case to check is a parameter service that raises Far or Near events on every hysteresis write; the marker would then be placed again from the stored value after each write, which is harmless if slightly redundant.

For reading the value I use double.TryParse with the same styles and invariant culture, so "1.5E2" still gives 150. I also reject NaN and infinities. The present parse can accept the text "NaN", and a NaN position is worse than none: it never equals itself, so the inequality test in the setter would treat every assignment as a change. Null text also simply counts as unusable here.

When the value is unusable I return before the switch, so the position and the increment limit both keep their previous values. I could still refresh the limit, since it depends only on the associated marker, but the marker is about to be hidden and the next successful resync sets both together. Leaving the switch as it is also keeps the sign convention untouched.

Hiding belongs in UpdateVisibilityFromParamValidity, which already combines the user's choice with validity. I require a usable number there as well as a passing validation, because I can't assume the service rejects every text that fails to parse. visibilityByUser is not altered, so a marker the user wanted comes back by itself. This matters because GraphViewModel assigns IsVisible on these markers directly, and that intent has to survive a bad value.

That method has its own flag, ownVisibilityChanging, with the same set and clear shape. If validation throws today, the flag stays set and later outside assignments are probably no longer recorded as the user's choice. I work out the validity before raising the flag and release it in a finally. Validation still runs for a usable value when the user has hidden the marker; it is skipped only when the text is not a finite number.

Tests should pin the recoveries rather than the internals. With the associated marker at 100, "abc" followed by "5" should hide a visible marker and then show it at 105 for Far and 95 for Near. "NaN" should hide it too. A WriteParameter that throws should surface its exception, and a later parameter change should still move the marker. Finally, a Far event raised from inside WriteParameter should produce a resync afterwards, while an event for the marker's own parameter at that moment should not.

@@ -3,9 +3,10 @@
  * marker's position equals the associated marker's position plus or minus the parameter value.
  * When its own parameter or a Far/Near parameter changes, the position is recomputed on the UI
  * dispatcher. When the position changes, the parameter value is written back. The positionChanging
- * flag stops each direction from echoing into the other. Visibility is the user's choice combined
- * with whether the stored parameter value currently validates. Selecting a sensor installs a
- * validation rule and then resyncs the position.
+ * flag stops each direction from echoing into the other, and a Far/Near change that falls into a
+ * running sync is replayed when that sync ends. Visibility is the user's choice combined with
+ * whether the stored parameter value is a finite number that currently validates. Selecting a
+ * sensor installs a validation rule and then resyncs the position.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// </summary>
         private bool positionChanging;
         /// <summary>
+        /// This is set when a resync is requested while another sync is running. RunSync then
+        /// starts the missed resync as soon as the running one ends.
+        /// </summary>
+        private bool resyncPending;
+        /// <summary>
         /// Visibility last requested from outside, kept apart from the validity-driven value so it
         /// can be restored.
         /// </summary>
@@ -70,14 +76,15 @@
 
         private void OnParamServiceParameterChanged(object sender, ParameterEventArgs e)
         {
-            // A change to this marker's own parameter or to any Far/Near parameter recomputes the
-            // position, unless a sync is already under way.
-            if (!this.positionChanging &&
-                (e.Parameter.Address == this.parameterId
-                 || e.Parameter.Address == ParameterId.Far
-                 || e.Parameter.Address == ParameterId.Near
-                 || e.Parameter.Address == ParameterId.Far2
-                 || e.Parameter.Address == ParameterId.Near2))
+            bool isOwnParameter = e.Parameter.Address == this.parameterId;
+            bool isAssociatedParameter = e.Parameter.Address == ParameterId.Far
+                || e.Parameter.Address == ParameterId.Near
+                || e.Parameter.Address == ParameterId.Far2
+                || e.Parameter.Address == ParameterId.Near2;
+
+            // During a sync, a change to this marker's own parameter is only the echo of that sync
+            // and is ignored. A Far/Near change is never an echo, so it always asks for a resync.
+            if (isAssociatedParameter || (isOwnParameter && !this.positionChanging))
                 OnAssociatedObjectXPositionChanged();
         }
 
@@ -85,17 +92,27 @@
         {
             UIDispatcherHelper.InvokeAsync(() =>
             {
-                // The same guard is checked again because the work runs later on the dispatcher,
-                // when the flag may have changed.
-                if (ObserveAssociatedObject && ParameterService.ParameterExists(parameterId) && !positionChanging)
-                {
-                    // With the flag set, the PositionValue assignments below do not write the
-                    // parameter back.
-                    positionChanging = true;
-                    // The value is parsed culture-invariantly with exponents allowed, so "1.5E2"
-                    // gives 150. A non-numeric string throws inside this dispatcher callback.
-                    double hysteresisValue = double.Parse(ParameterService.ReadParameter(parameterId),
-                            NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+                if (!ObserveAssociatedObject || !ParameterService.ParameterExists(parameterId))
+                    return;
+
+                // A sync may be under way when this runs on the dispatcher. The request is then
+                // kept, and RunSync replays it when that sync ends.
+                if (positionChanging)
+                {
+                    resyncPending = true;
+                    return;
+                }
+
+                // RunSync sets the flag, so the PositionValue assignments below do not write the
+                // parameter back.
+                RunSync(() =>
+                {
+                    // Without a usable number there is no position to compute. The marker keeps its
+                    // place, and the visibility update after this sync hides it.
+                    double hysteresisValue;
+                    if (!TryReadHysteresis(out hysteresisValue))
+                        return;
+
                     switch (parameterId)
                     {
                         // For a Far marker, an associated position of 100 and a hysteresis of 5
@@ -113,11 +130,23 @@
                             MaximumIncrement = AssociatedObject.PositionValue;
                             break;
                     }
-
-                    positionChanging = false;
-                    UpdateVisibilityFromParamValidity();
-                }
+                });
+
+                UpdateVisibilityFromParamValidity();
             }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Reads the stored parameter culture-invariantly with exponents allowed, so "1.5E2" gives
+        /// 150. Text that is not a number, NaN and infinities all yield false.
+        /// </summary>
+        private bool TryReadHysteresis(out double hysteresisValue)
+        {
+            return double.TryParse(ParameterService.ReadParameter(parameterId),
+                    NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture,
+                    out hysteresisValue)
+                && !double.IsNaN(hysteresisValue)
+                && !double.IsInfinity(hysteresisValue);
         }
 
         /// <summary>
@@ -219,12 +248,32 @@
             // made during a sync.
             if (ObserveAssociatedObject && IsVisible && !positionChanging)
             {
-                positionChanging = true;
-
-                ParameterService.WriteParameter(parameterId,
-                    GetParameterValueFromPosition().ToString(CultureInfo.InvariantCulture));
-
+                RunSync(() => ParameterService.WriteParameter(parameterId,
+                    GetParameterValueFromPosition().ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one direction of the sync with positionChanging set. The flag is released even if
+        /// the sync throws, and the exception still reaches the caller.
+        /// </summary>
+        private void RunSync(Action sync)
+        {
+            positionChanging = true;
+            try
+            {
+                sync();
+            }
+            finally
+            {
                 positionChanging = false;
+
+                // Both flags are cleared before the replay, so it is not held back again.
+                if (resyncPending)
+                {
+                    resyncPending = false;
+                    OnAssociatedObjectXPositionChanged();
+                }
             }
         }
 
@@ -241,15 +290,25 @@
         {
             UIDispatcherHelper.InvokeAsync(() =>
             {
+                // The validity is worked out before the flag is set, so a failing check cannot
+                // leave the flag behind. Only a usable number is passed on to validation.
+                double hysteresisValue;
+                bool isValueValid = TryReadHysteresis(out hysteresisValue)
+                    && ParameterService.ValidateParameterValue(
+                        parameterId, ParameterService.ReadParameter(parameterId)).IsValid;
+
                 ownVisibilityChanging = true;
-
-                // The non-short-circuit & always runs validation. If the user chose visible but
-                // the value is invalid, the marker hides, but visibilityByUser stays true, so the
-                // marker reappears once the value validates.
-                IsVisible = visibilityByUser & (ParameterService.ValidateParameterValue(
-                    parameterId, ParameterService.ReadParameter(parameterId))).IsValid;
-
-                ownVisibilityChanging = false;
+                try
+                {
+                    // If the user chose visible but the value is invalid, the marker hides, but
+                    // visibilityByUser stays true, so the marker reappears once the value
+                    // validates.
+                    IsVisible = visibilityByUser && isValueValid;
+                }
+                finally
+                {
+                    ownVisibilityChanging = false;
+                }
             }, DispatcherPriority.Normal);
         }
 
